The map screen for hotel results can show which distance bounds the user has picked, but it has no way to say what those bounds mean for the search. Nothing tells the view how many of the found hotels lie inside them, how far away the closest of those is, or whether the bounds alone rule out every hotel. Please make these three facts available to the map view, measured from the current map point and up to date whenever a filter is applied. What the screen gets today should stay as it is.

The map view model already knows almost everything about distance. It exposes MinDistance and MaxDistance straight from Filter, along with two flags that say whether each bound is worth showing. It also turns every hotel in _allHotelsResults into a distance from Query.MapPoint, rounded to two decimals and sorted. What it never does is put the two together. The view can print "from 2 to 5", but it cannot tell the user whether one hotel or none lies there.

That matters on a map more than in a list. A map without markers looks the same whether the search found nothing, the viewport is elsewhere, or the distance bounds fall in a gap between two hotels. MapViewController is a fragment bound to this view model and handles the map callbacks, so it is the natural consumer. It should not have to repeat the distance arithmetic to explain an empty map.

I want three read-only properties: a count of hotels inside the bounds, the distance to the closest of them, and a flag for the case where hotels exist but the bounds exclude them all. The flag is separate because a count of zero is ambiguous: it also covers a search that has no results. The closest distance is nullable, since 0 is a legitimate distance for a hotel standing on the point itself.

The rule for what counts as a bound already exists, and I reuse it. IsShowMinDistance is true only when DistanceFrom is above the first value of DistanceRange, and IsShowMaxDistance only when DistanceTo is above 0 and below the last value. If I compared against the raw filter numbers instead, a DistanceTo of 0, which means no upper bound, would exclude every hotel farther than 0. Going through the flags means a hotel is left out only by a bound that the screen is also told to show. Both comparisons are inclusive, so a hotel exactly on a bound is inside.

Take distances of 1.2, 3.46 and 7.8, with a range running from 1.2 to 7.8, and bounds of 2 and 5. At present the view gets two true flags and the numbers 2 and 5, and nothing more. With the new properties it also gets a count of 1, a closest distance of 3.46 and a false empty flag. If the lower bound moves to 4, the count is 0, the closest distance is null and the empty flag is true. With a lower bound of 2 and DistanceTo at 0, only the lower bound applies and the count is 2.

The distances come from GetDistanceHotelsFromPoint rather than from a second calculation, so the figures use the same rounding and the same point. Its city fallback stores a derived point in Query, which means that reading one of the new properties can trigger that step too. I accept this because it is what the method does for any caller, and I say so in the helper's comment. When the calculation goes to the base class, I cannot assume sorted output, so the closest distance uses Min instead of taking the first element. Whether the base ever returns null still has to be checked; treating null as an empty list costs one operator and covers it.

A view may read these properties before the search has delivered anything, and the present Select would fail on a null _allHotelsResults. The helper returns an empty list in that case, giving a count of 0, a null distance and a false flag. An empty list also means that the bound check never runs, so DistanceRange is not touched. If there are distances but DistanceRange is empty, First() still throws, exactly as it does when the view reads IsShowMinDistance.

I considered storing the figures when a filter is applied. They would then be wrong until the first filter, and again after the view sets a different MapPoint. Computing them on read avoids both problems, at the price of walking the results once per property. OnFilterApply already has the right order: base handling first, then the OnChangeFilter callback. A handler that reads the figures there therefore sees the new filter, and only the comment needs to mention them.

The count deliberately looks at distance alone and ignores stars, price and rating. That has to be stated in the documentation, because it can be higher than the number of markers once other filters are set. One more thing to check is whether the base filter compares rounded or raw distances: a raw 5.004 becomes 5 here and sits inside an upper bound of 5.

Tests should pin down the three examples above, a hotel exactly on each bound, a DistanceTo equal to the last value of the range, and a null or empty result set. Another should change MapPoint between two reads and expect the second to be measured from the new point. A last one should read the count inside OnChangeFilter and expect it to match the filter just applied.

@@ -4,6 +4,8 @@
  * coordinates and stored; if there is no city either, the base distance calculation is used.
  * Applying a filter runs the base handling first and then calls the OnChangeFilter callback. The
  * filter screen offers stars, distance from point, price and rating.
+ * For the chosen distance bounds it also tells how many hotels lie inside them, how far the closest
+ * of those is, and whether the bounds leave out every hotel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Shows a distance bound only when the filter has been narrowed inside the range (a bound
-        /// of 0 is none); DistanceRange must not be empty or First() throws.
+        /// of 0 is none); DistanceRange must not be empty or First() throws. The distance figures
+        /// below apply a bound under the same condition.
         /// </summary>
         public bool IsShowMinDistance => Filter.DistanceFrom > Filter.DistanceRange.First();
         /// <summary>
@@ -55,6 +58,32 @@
 
         public double MinDistance => Filter.DistanceFrom;
         public double MaxDistance => Filter.DistanceTo;
+
+        /// <summary>
+        /// Number of found hotels inside the distance bounds. Only distance is looked at, so it can
+        /// exceed the number of hotels left by the stars, price and rating filters.
+        /// </summary>
+        public int HotelsInDistanceCount => GetMeasuredDistances().Count(IsInDistanceBounds);
+
+        /// <summary>
+        /// Distance to the closest hotel inside the bounds, or null when there is none; 0 is a real
+        /// distance.
+        /// </summary>
+        public double? NearestDistance =>
+            GetMeasuredDistances().Where(IsInDistanceBounds).Select(d => (double?) d).Min();
+
+        /// <summary>
+        /// True when there are hotels but the distance bounds leave out all of them; false when the
+        /// search itself has no results.
+        /// </summary>
+        public bool IsEmptyByDistance
+        {
+            get
+            {
+                var distances = GetMeasuredDistances();
+                return distances.Count > 0 && !distances.Any(IsInDistanceBounds);
+            }
+        }
 
         public MapResultHotelsViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) : base(
             logger, navigationService)
@@ -81,6 +110,34 @@
             return _allHotelsResults.Select(r => Math.Round(MapHelper.GetDistanceBetweenPoints(r.Lat, r.Lon, Query.MapPoint.Lat, Query.MapPoint.Lon), 
                 2)).OrderBy(r => r).ToList();
         }
+
+        /// <summary>
+        /// Distances for the figures above, never null. Like any call of GetDistanceHotelsFromPoint,
+        /// it may store a point derived from the city in Query.
+        /// </summary>
+        private List<double> GetMeasuredDistances()
+        {
+            if (_allHotelsResults == null)
+            {
+                // The view may ask before the search has delivered anything.
+                return new List<double>();
+            }
+
+            return GetDistanceHotelsFromPoint() ?? new List<double>();
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound that is not shown excludes nothing.
+        /// </summary>
+        private bool IsInDistanceBounds(double distance)
+        {
+            if (IsShowMinDistance && distance < MinDistance)
+            {
+                return false;
+            }
+
+            return !IsShowMaxDistance || distance <= MaxDistance;
+        }
         
         /// <summary>
         /// Returns null when no city is in the query; otherwise a CITY-type item at the city's
@@ -105,7 +162,7 @@
         protected override void OnFilterApply(object sender, EventArgs<object> evt)
         {
             // Base handling runs first so the filter state is updated before the callback's
-            // handler reads it.
+            // handler reads it, or reads the distance figures computed from it.
             base.OnFilterApply(sender, evt);
             OnChangeFilter?.Invoke();
         }
